The one-yuan score activity only settles its world-map menu when events are registered. If it opens or closes later in the session, the menu stays as it was, and a closed activity can still carry a red point. The menu and red point should follow the activity's open state on every update, and a closed activity should show no red point. Registering again must not make one update be handled several times. A buy action that arrives while a draw request is still running should be ignored. Refreshing an open panel should leave it alone when the activity has no entry.

RegisterEvent is the only place here that turns ifOpen into a menu. It reads the entry, calls AddMenu when ifOpen is 1 and RemoveMenu otherwise. UpdatePanel receives the later news about the same entry, yet it copies the info, sets red point 47 from freeTimes and goes on to the panel without looking at ifOpen. So the menu is a snapshot of the moment of registration, while everything else moves with the updates.

A concrete case shows the gap. Registration sees ifOpen 1 and freeTimes 2, so the menu is added. Later an update arrives with ifOpen 0 and freeTimes still 2. Under the present lines the handler calls SetPointInfo(47, 2, -1) and leaves the menu in place, so the player is invited into an activity that is over. Under the new lines the same update calls SetPointInfo(47, 0, -1) and RemoveMenu. The reverse case matters as much: closed at registration and opened at noon gives a red point value today but no menu, and afterwards it gives both.

The second cause of drift is the subscription itself. RegisterEvent uses a remove-then-add pair for Action_RandBuyGift, but activeUpdateRaff only gets the add. ActProxy calls RegisterEvent, and if it does so twice in a session, UpdatePanel is attached twice and one update sets the red point twice and goes through the panel work twice. Since the handler is about to do more, I want it attached exactly once, and the same pair the buy action already uses is the obvious way. Removing a handler that is not attached is harmless, so the first registration is unaffected.

The simplest fix for the menu would be to call AddMenu or RemoveMenu on every update. I avoid that because I do not know that AddMenu tolerates being called for a menu that is already there, and updates probably arrive after each draw. Instead the proxy remembers the open state it last passed to the world map and touches the menu only when that differs. RegisterEvent still applies the state unconditionally, as it does now, because a fresh registration may go with a rebuilt world map.

Comparing the new info with the previous m_info looks tempting, since both pass through the same method. It only works if ActProxy replaces the object for each update. If it changes the existing one in place, the old and new references are the same object and no change is ever seen. Keeping the state in m_menuOpen avoids depending on that. It is nullable so that "never applied" is distinct from "closed": when registration finds no entry and the first entry comes with an update, null differs from either value and the menu is settled then.

The red point needs one rule for both paths. ApplyRedpoint passes freeTimes when ifOpen is 1 and 0 otherwise. Zero is a value the present code can already send once the free draws are spent, so I expect RedpointProxy to treat it as nothing to show, though that is worth a look. In RegisterEvent the GetRandGiftIsShow check keeps its role for an open activity: when it returns false, the red point is not set there. A closed activity skips that check and clears the point, which is new at registration, because today the closed branch does not touch it.

The live update has never consulted GetRandGiftIsShow, and I keep it that way. A change in free draws is news in itself, and bringing the day check into that path would hide red points that appear today. So for an open activity the value sent by UpdatePanel stays exactly what it is: freeTimes 3 gives SetPointInfo(47, 3, -1) both before and after.

Draws suffer from the same lag between local state and the server. RandReChange starts SpecialActionReq whenever freeTimes is positive, and freeTimes presumably drops only when the answer comes in. With freeTimes 1 and two quick buy actions, the present lines start two requests, both justified by the same single draw. With m_drawing set before the request goes out, the second action finds it true and returns, so one request is started. The check sits inside the positive branch, so the branch for no free draws behaves as it does now, even during a request.

I considered lowering freeTimes locally at the moment of the click. That would also stop the second request, but it writes into data owned by ActProxy, and a failed request would leave the count wrong until the next update. A flag says only what is known: a request is running. SendDraw waits for the request coroutine and then clears the flag, whether or not an update came of it, so a refused draw can be tried again.

The weak point of such a flag is a request that never finishes, for instance one that throws inside its coroutine, since the waiting coroutine then does not resume. RegisterEvent therefore resets m_drawing, so a lost request cannot block draws past the next registration. The price is that registering in the middle of a draw reopens the button early, which is no worse than the present behaviour.

Four methods repeat the same lookup of the entry, and they do not agree: ShowPanel checks ContainsKey before indexing, while RefreshPage indexes straight away. RandGift calls RefreshPage, so an open panel whose activity has lost its entry would, assuming m_SpecialInfo is an ordinary dictionary, end in a missing-key exception. LoadInfo gives all of them one answer: it refreshes m_info and returns true, or returns false and leaves m_info alone. RefreshPage then simply keeps the panel as it is. The order of its condition matters, because with no panel open it must still return before m_info is touched.

Two cases stay as they are on purpose. An update that arrives when there is no entry still returns early, since a missing entry does not say the activity is closed, and RegisterEvent already leaves the menu alone then. An open panel is also not shut when the activity closes; the server presumably refuses a draw at that point, and forcing the panel away could cut off a result the player is looking at.

Tests should pin the transitions rather than single calls. Registration with ifOpen 1 followed by two updates with ifOpen 1 should give one AddMenu in total; a following update with ifOpen 0 should give one RemoveMenu and a red point of 0. Two registrations and one update should set the red point once for that update. Two buy actions with freeTimes 1 should start one request, and a third after that request ends, with freeTimes still positive, should start another. An update for a different activity type should change nothing.

@@ -2,8 +2,10 @@
  * Drives the one-yuan score activity panel from ActProxy's special-activity data. RegisterEvent
  * hooks the buy action and activity updates and sets the world-map menu from ifOpen. UpdatePanel
  * and RefreshPage then copy the latest info into m_info and pass its raffle result to an open
- * RandGift panel.
+ * RandGift panel. UpdatePanel also keeps the menu and the red point in step with ifOpen, and only
+ * one draw request runs at a time.
  */
+using System.Collections;
 using UnityEngine;
 using SDO;
 
@@ -11,44 +13,45 @@
 {
 	private RandGift panel;
 	private SpecialActInfo m_info;
+	/// <summary>
+	/// The open state last passed to the world map, or null before the first one. It is kept apart
+	/// from m_info so that a change is noticed even if ActProxy updates that object in place.
+	/// </summary>
+	private bool? m_menuOpen;
+	// True from the start of a draw until its request coroutine ends.
+	private bool m_drawing;
 
 	public int Index;
 	public int time;
 	public int ReceiveALL;
 	public int MaxReceive;
 	/// <summary>
-	/// The remove-then-add pair keeps Action_RandBuyGift to a single subscription. When the
-	/// activity has no entry, m_info is left unset and the menu is left as it was.
+	/// The remove-then-add pairs keep both events to a single subscription. When the activity has
+	/// no entry, m_info and the menu are left as they were.
 	/// </summary>
 	public void RegisterEvent()
 	{
 		RandGift.Action_RandBuyGift -= RandReChange;
 		RandGift.Action_RandBuyGift += RandReChange;
+		ActProxy.instance.activeUpdateRaff -= UpdatePanel;
 		ActProxy.instance.activeUpdateRaff += UpdatePanel;
-		if (!ActProxy.instance.m_SpecialInfo.ContainsKey(SpecialActType.SpecialActType_OneYuanScore))
+		// A request that never finished must not block draws after registering again.
+		m_drawing = false;
+		if (!LoadInfo())
 			return;
-		m_info = ActProxy.instance.m_SpecialInfo[SpecialActType.SpecialActType_OneYuanScore];
-		// An ifOpen of 1 adds the CustomActivity3 menu, and any other value removes it.
-		if (m_info.ifOpen == 1)
+		// The day check applies only to an open activity; a closed one always clears the red point.
+		if (m_info.ifOpen != 1 || GetRandGiftIsShow())
 		{
-			if (GetRandGiftIsShow())
-			{
-				RedpointProxy.instance.SetPointInfo(47, m_info.freeTimes, -1);
-			}
-			WorldMapManager.instance.AddMenu(WorldMapManager.MenuType.CustomActivity3);
+			ApplyRedpoint();
 		}
-		else
-		{
-			WorldMapManager.instance.RemoveMenu(WorldMapManager.MenuType.CustomActivity3);
-		}
+		ApplyMenu();
 	}
 
 
 	public void ShowPanel()
 	{
-		if (!ActProxy.instance.m_SpecialInfo.ContainsKey(SpecialActType.SpecialActType_OneYuanScore))
+		if (!LoadInfo())
 			return;
-		m_info = ActProxy.instance.m_SpecialInfo[SpecialActType.SpecialActType_OneYuanScore];
 		// The callback reads m_info when loading completes, so an update arriving before then is
 		// what the panel shows.
 		SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.RandGift_prefabName, (go) =>
@@ -65,10 +68,14 @@
 	/// </summary>
 	void UpdatePanel(SpecialActType type)
 	{
-		if (!ActProxy.instance.m_SpecialInfo.ContainsKey(SpecialActType.SpecialActType_OneYuanScore)||type!=SpecialActType.SpecialActType_OneYuanScore)
+		if (type != SpecialActType.SpecialActType_OneYuanScore || !LoadInfo())
 			return;
-		m_info = ActProxy.instance.m_SpecialInfo[SpecialActType.SpecialActType_OneYuanScore];
-		RedpointProxy.instance.SetPointInfo(47, m_info.freeTimes, -1);
+		ApplyRedpoint();
+		// The menu is touched only when the activity has opened or closed since it was last set.
+		if (m_menuOpen != (m_info.ifOpen == 1))
+		{
+			ApplyMenu();
+		}
 		Index = m_info.nRaffleResult;
 		var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RandGift>(UIPath.RandGift_prefabName, false);
 		if (panel != null)
@@ -85,7 +92,11 @@
 	{
 		if (m_info.freeTimes>0)
 		{
-			CoroutineProvider.instance.StartCoroutine(ActProxy.instance.SpecialActionReq(SpecialActType.SpecialActType_OneYuanScore, 0));
+			// freeTimes may still be the old count while a request is running.
+			if (m_drawing)
+				return;
+			m_drawing = true;
+			CoroutineProvider.instance.StartCoroutine(SendDraw());
 		}
 		else
 		{
@@ -96,9 +107,8 @@
 	public void RefreshPage()
 	{
 		var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RandGift>(UIPath.RandGift_prefabName, false);
-		if (panel == null)
+		if (panel == null || !LoadInfo())
 			return;
-		m_info = ActProxy.instance.m_SpecialInfo[SpecialActType.SpecialActType_OneYuanScore];
 		panel.initview(m_info);
 		panel.SetRand(false, true, m_info.nRaffleResult);
 	}
@@ -117,4 +127,49 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Points m_info at the latest entry. Returns false and leaves m_info as it was when the
+	/// activity has no entry.
+	/// </summary>
+	private bool LoadInfo()
+	{
+		if (!ActProxy.instance.m_SpecialInfo.ContainsKey(SpecialActType.SpecialActType_OneYuanScore))
+			return false;
+		m_info = ActProxy.instance.m_SpecialInfo[SpecialActType.SpecialActType_OneYuanScore];
+		return true;
+	}
+
+	// An ifOpen of 1 adds the CustomActivity3 menu, and any other value removes it.
+	private void ApplyMenu()
+	{
+		m_menuOpen = m_info.ifOpen == 1;
+		if (m_info.ifOpen == 1)
+		{
+			WorldMapManager.instance.AddMenu(WorldMapManager.MenuType.CustomActivity3);
+		}
+		else
+		{
+			WorldMapManager.instance.RemoveMenu(WorldMapManager.MenuType.CustomActivity3);
+		}
+	}
+
+	// A closed activity shows no red point, whatever free draws are left.
+	private void ApplyRedpoint()
+	{
+		if (m_info.ifOpen == 1)
+		{
+			RedpointProxy.instance.SetPointInfo(47, m_info.freeTimes, -1);
+		}
+		else
+		{
+			RedpointProxy.instance.SetPointInfo(47, 0, -1);
+		}
+	}
+
+	private IEnumerator SendDraw()
+	{
+		yield return CoroutineProvider.instance.StartCoroutine(ActProxy.instance.SpecialActionReq(SpecialActType.SpecialActType_OneYuanScore, 0));
+		m_drawing = false;
+	}
 }
